Nodes of the extension tree can react to their own collapse by overriding a hook, but they get nothing when they are selected or checked. A node type that needs to act on selection, or refuse a check, has to leave that logic in the view's event handlers, which must then work out which kind of node they were given.

Give nodes the same kind of overridable before and after hooks for selection and checking, called ahead of the view's handlers, with the before hooks able to cancel. Trees whose nodes override nothing must behave as they do now.

ExtensionTreeNode exists so that a tree item can carry its own behaviour. It has empty public virtual methods such as OnAfterCollapse and OnBeforeCollapse, and ExtensionTreeView overrides the protected method of the same name, hands the event to the node and then calls base. A node type that wants to react to being collapsed overrides one method, and the view needs to know nothing about it.

The arrangement stops short of two things users do to nodes all the time, which is selecting them and ticking their check boxes. TreeView has matching protected methods for both, OnBeforeSelect, OnAfterSelect, OnBeforeCheck and OnAfterCheck, but the extension view does not route them to the node. Selection and check events therefore go straight to the view's event handlers and the node itself never hears of them.

The gap is most awkward around Select. ExtensionTreeNode offers a method that makes the node the SelectedNode of its tree, so the type already treats selection as something a node takes part in. Yet a node can ask to be selected and then has no place in which to respond to having been selected, or to decline when a click picks it.

Take a node type whose selection should load a detail page. With the present code, clicking it leads to TreeView's own OnAfterSelect, which raises AfterSelect on the view. Some handler there has to look at e.Node, find out its type and branch. With the new code the view calls node.OnAfterSelect(e) first, the node's override loads its page, and base.OnAfterSelect(e) then raises the same event for whoever still listens.

For a second example, consider a node that must not be ticked while some condition holds. Today the only place to say so is a BeforeCheck handler on the view. With the hook, the node's override of OnBeforeCheck sets e.Cancel to true. The very same argument object goes on to base.OnBeforeCheck, so handlers see Cancel as true, and the check box keeps its previous state unless a handler deliberately sets Cancel back to false.

I follow the existing pattern exactly: an empty public virtual method on the node and a protected override on the view that tests the node's type, calls the hook and then calls base. The order matters. If base ran first, a handler would decide about cancelling before the node had spoken, and selection would behave differently from collapse, where the node's hook comes before the base call.

One alternative is for the view to subscribe to its own public events and forward from there. That would make the order depend on when subscriptions happen, and it would put the node's reaction among the ordinary handlers instead of ahead of them. Another is a single general hook that takes an event kind. It would save a few lines in the view but leave every node type with a switch, and it would not match the methods node authors already override. I also considered pulling the type test into a shared helper, but the four new overrides read best when they look like their neighbours.

Trees can hold plain TreeNode items next to extension nodes. The type test uses the as operator, so a plain node yields null, the hook is skipped and the base call runs as usual. The same test covers an argument whose Node is null, because as on null is simply null. No separate guard is needed for either.

Checking has a trap that selection does not have to the same degree. An obvious use of the after hook is to pass a tick on to the child nodes, and setting Checked on a node inside a tree raises the check events again for that node. For children this is what one wants, since each child gets its own hook. For the node itself, writing a changed value to Checked inside its own OnAfterCheck comes back into the same method, and careless code can recurse without end. I put that warning in the comment on the node's hook, where an author will read it.

Select also gains a new outcome worth stating. It assigns TreeView.SelectedNode and returns nothing, and the assignment can now be refused by the node's own OnBeforeSelect if that hook cancels. A view handler could already refuse it, so callers were never promised that the node ends up selected. Still, the comment there only speaks of a node that is not yet in a tree, so I extend it. I don't make Select report success, as that would change its signature for no need that this work creates.

For existing code the change should be invisible. All four node hooks have empty bodies, so until someone overrides one, each view override does nothing but pass the event to base. CustomizableLogicTreeView derives from ExtensionTreeView and still compiles. If it overrides any of these four methods itself, its base call now passes through the extension view, and if such an override omits the base call, the node hook is not reached, which is worth checking there.

One compatibility point needs a look elsewhere in the program. A class derived from ExtensionTreeNode that already declares a method named, say, OnAfterSelect with the same parameter would now hide the virtual one. The compiler warns about that and does not fail, and the method would keep its present behaviour for its own callers. Probably no such method exists, but a quick search settles it.

I place the after hooks following OnAfterCollapse and the before hooks following OnBeforeCollapse, in both classes, so that after and before stay grouped as the collapse methods are. The two class summaries are single bare phrases today and say nothing of the contract between the types. With more events covered, each gets a line saying which events reach the node, and the view's line also says that they reach it ahead of the view's handlers, so that a reader need not infer it from the method bodies.

A test should use a small node type that records its hook calls and a view with handlers that record theirs. Selecting the node should record the before hook, the BeforeSelect handler, the after hook and the AfterSelect handler, in that order. With a node that cancels in OnBeforeSelect, Select should leave SelectedNode unchanged and AfterSelect silent. The same pair of cases applies to Checked, and one more with a plain TreeNode should show that the view's events still arrive. The control probably needs a created handle for the selection events to fire, so the test should host it in a form.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// ツリービューの拡張用アイテム
+	/// (展開・折りたたみ・選択・チェックのイベントをアイテム自身で処理できる)
 	/// </summary>
 	public class ExtensionTreeNode : TreeNode
 	{
@@ -29,7 +30,8 @@
 		/// </summary>
 		public new void Select()
 		{
-			// A node not yet in a tree is ignored.
+			// A node not yet in a tree is ignored. The selection can still be refused by
+			// OnBeforeSelect or by a handler of the view.
 			if(TreeView != null) {
 				TreeView.SelectedNode = this;
 			}
@@ -63,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// 選択後
+		/// </summary>
+		/// <param name="e">TreeViewEvent</param>
+		public virtual void OnAfterSelect(TreeViewEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// チェック後
+		/// </summary>
+		/// <param name="e">TreeViewEvent</param>
+		public virtual void OnAfterCheck(TreeViewEventArgs e)
+		{
+			// An override that changes Checked on this same node is called again.
+		}
+
+		/// <summary>
 		/// 展開前
 		/// </summary>
 		/// <param name="e">TreeViewCancelEvent</param>
@@ -75,12 +94,29 @@
 		/// </summary>
 		/// <param name="e">TreeViewCancelEvent</param>
 		public virtual void OnBeforeCollapse(TreeViewCancelEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// 選択前
+		/// </summary>
+		/// <param name="e">TreeViewCancelEvent</param>
+		public virtual void OnBeforeSelect(TreeViewCancelEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// チェック前
+		/// </summary>
+		/// <param name="e">TreeViewCancelEvent</param>
+		public virtual void OnBeforeCheck(TreeViewCancelEventArgs e)
 		{
 		}
 	}
 
 	/// <summary>
 	/// ツリービューの拡張クラス
+	/// (展開・折りたたみ・選択・チェックのイベントを、ビューのハンドラより先にアイテムへ渡す)
 	/// </summary>
 	public class ExtensionTreeView : TreeView
 	{
@@ -115,6 +151,34 @@
 		}
 
 		/// <summary>
+		/// 選択後
+		/// </summary>
+		/// <param name="e">TreeViewEvent</param>
+		protected override void OnAfterSelect(TreeViewEventArgs e)
+		{
+			ExtensionTreeNode node = e.Node as ExtensionTreeNode;
+			if(node != null) {
+				node.OnAfterSelect(e);
+			}
+
+			base.OnAfterSelect(e);
+		}
+
+		/// <summary>
+		/// チェック後
+		/// </summary>
+		/// <param name="e">TreeViewEvent</param>
+		protected override void OnAfterCheck(TreeViewEventArgs e)
+		{
+			ExtensionTreeNode node = e.Node as ExtensionTreeNode;
+			if(node != null) {
+				node.OnAfterCheck(e);
+			}
+
+			base.OnAfterCheck(e);
+		}
+
+		/// <summary>
 		/// 展開前
 		/// </summary>
 		/// <param name="e">TreeViewCancelEvent</param>
@@ -141,6 +205,34 @@
 			}
 
 			base.OnBeforeCollapse(e);
+		}
+
+		/// <summary>
+		/// 選択前
+		/// </summary>
+		/// <param name="e">TreeViewCancelEvent</param>
+		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+		{
+			ExtensionTreeNode node = e.Node as ExtensionTreeNode;
+			if(node != null) {
+				node.OnBeforeSelect(e);
+			}
+
+			base.OnBeforeSelect(e);
+		}
+
+		/// <summary>
+		/// チェック前
+		/// </summary>
+		/// <param name="e">TreeViewCancelEvent</param>
+		protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+		{
+			ExtensionTreeNode node = e.Node as ExtensionTreeNode;
+			if(node != null) {
+				node.OnBeforeCheck(e);
+			}
+
+			base.OnBeforeCheck(e);
 		}
 	}
 }
